Processing the area outside polygons gives wrong results when polygons, or the parts of one multi-part polygon, overlap. A pixel covered by two of them is treated as uncovered, so an operation meant to leave the polygons alone changes pixels in the middle of them. Outside processing, for a single polygon and for a list alike, should visit exactly the pixels that nothing covers, and its count should follow. Holes inside a part must still count as outside. Inside processing must keep the results it gives today, including how it treats overlaps.

The scan in ProcessWithPolygon works row by row. For each row it asks the polygon for the map X positions where the row crosses an edge, sorts them all in one list, and walks the columns flipping rasterInside each time a crossing falls left of the pixel. That is the even-odd rule over every crossing of the whole polygon. For one outline with holes it is right, since a hole's two crossings flip the state off and on again.

It stops being right as soon as two parts overlap. The list no longer remembers which part a crossing came from, so entering the second part while still in the first flips the state to outside. In outside mode rasterInside is compared with a false processInside, so that pixel gets processed although two parts cover it. Any even depth of cover has this effect.

Concrete numbers make it plain. Say one part crosses the row at 10 and 30 and another at 20 and 40. Sorted, VList is [10, 20, 30, 40]. At x = 25 two crossings lie to the left, rasterInside has flipped twice and is false, and outside mode visits the pixel. At x = 35 three crossings lie to the left, so it is skipped. The overlap between 20 and 30 is therefore handled as open ground.

The list entry point has the same weakness. According to its doc comment, outside mode merges all polygons into one so that each pixel is visited once. The merged polygon probably just holds all the parts side by side, in which case two overlapping list entries end up in one crossing list exactly like two overlapping parts. I still have to check that the merging constructor does no geometric union of its own, but the multi-part case is wrong either way.

What outside mode needs is a union: a pixel is covered if any part covers it, and even-odd applies only within a part. So I keep crossings separate per part and turn each part's sorted crossings into covered spans. The pairs (first, second), (third, fourth) and so on are precisely the stretches where the present toggle is true. Once I have spans, the part they came from no longer matters.

The boundary rules have to survive that translation. The present test is strict, VList[i] < mapX, so a pixel exactly at an entering crossing is outside and one exactly at a leaving crossing is still inside. A span is therefore open at its start and closed at its end, which is why the new loop admits spans with Start < mapX and then tests mapX <= coveredTo. With [10, 20, 30, 40] from one part, x = 20 is inside and x = 10 is outside both before and after.

There is also the odd case. When the last crossing has been passed, the current code forces rasterInside to false, so an unpaired final crossing never opens an endless interior. Pairing with i + 1 < ptsCount gives the same outcome: [10, 20, 30] yields only 10 to 20, and x = 35 stays outside. A row with a single crossing yields no span at all, which in inside mode means nothing is visited, as now.

I considered merging overlapping spans into a clean disjoint list first, but the column loop does not need it. With spans sorted by start, it is enough to remember the furthest end among those that have started. In the example the spans are 10 to 30 and 20 to 40, so at x = 25 coveredTo is 40 and the pixel is covered. At x = 45 it is still 40 and the pixel is outside. Nested spans work too, because a shorter inner end never lowers coveredTo.

Inside mode is where I have to be careful. Many raster steps, such as SetToMeanStep and FilterRasterStep, as well as the volume and zonal statistics forms, call ProcessWithPolygon with true, so its results must not move. For that mode I hand the scan the polygon whole, as a single part, so all its crossings are paired together. The spans are then the true stretches of the old toggle, and overlapping parts keep behaving as they do today.

The column range in inside mode currently runs from the first to the last crossing. I take it from the first span's start to the last span's end instead. With an even number of crossings these are the same values. With an odd number the range ends earlier, but the columns dropped lie beyond the last paired crossing and were never visited. The start stays the first crossing, which matters because a stepSize above 1 counts its columns from there.

The doc comment also says that inside processing of a list runs each part separately and counts shared pixels twice. One could argue for a union there as well, but it is documented behaviour, it would change the order of visits, and scattered polygons gain from being scanned over their own small extents. I leave it alone and limit this to outside mode, where overlaps make the scan touch pixels it should never reach.

Another route would be to decide the split in the list method and add a switch to the scan. I prefer to let the scan choose parts from processInside, because a direct outside call on one multi-part polygon has the same defect, and a switch would let it persist there. Splitting happens once before the rows, wrapping each single part in its own DMultiPolygon. Each row then queries the parts one after another, probably about the same edge work as querying the merged polygon.

Holes deserve a second look. A hole that belongs to a part stays in that part's crossings and splits its spans, so its pixels remain outside unless another part lies over them. This rests on holes being stored with their part and not as parts of their own. That is very likely, since inside processing of a list already runs each part separately and would otherwise fill such holes, but it is worth confirming on a polygon with a hole.

Tests should pin down outside mode with two overlapping parts, with two overlapping list entries, and with one part nested in another, checking that no covered pixel is visited and that the count matches the uncovered area. A part with a hole and two disjoint parts should give the same visits as before. For inside mode I would compare the visited pixels for plain, holed and overlapping polygons, once with a stepSize of 2, so that the callers' results are held fixed.

@@ -103,7 +103,9 @@
     }
     /// <summary>
     /// With no polygon, inside mode processes nothing and outside mode processes the whole raster.
-    /// stepSize skips rows and columns alike.
+    /// stepSize skips rows and columns alike. Outside mode visits only pixels that no part of the
+    /// polygon covers, also where parts overlap. Inside mode applies the even-odd rule to the
+    /// crossings of all parts together, so a pixel under two parts is not visited.
     /// </summary>
     public static long ProcessWithPolygon(ProcessInfo processInfo, IPixelProcessor pixelProcessor, DMultiPolygon poly, bool processInside, int stepSize = 1)
     {
@@ -133,29 +135,34 @@
 
         long counter = 0;
         var VList = new List<double>(2);
-        int ptsCount;
+        List<DMultiPolygon> parts = GetScanParts(poly, processInside);
+        var spans = new List<(double Start, double End)>(parts.Count);
         int i;
         bool rasterInside;
-        double mapX, mapY;
+        double mapX, mapY, coveredTo;
         for (int Y = startY; Y <= endY; Y += stepSize)
         {
-            VList.Clear();
             mapY = rasterInfo.PixelToMapY(Y);
-            // Collects the map X positions where this row crosses polygon edges. Sorting them lets
-            // the loop below toggle between inside and outside.
-            ptsCount = poly.getCutsAtY(ref VList, mapY);
-            // In outside mode a row with no crossings is still scanned, because all of it lies
+            // Collects the map X spans that each part covers on this row. Sorting them by start
+            // lets the loop below walk them from left to right.
+            spans.Clear();
+            foreach (DMultiPolygon part in parts)
+            {
+                AddCoveredSpans(part, mapY, ref VList, spans);
+            }
+            // In outside mode a row with no spans is still scanned, because all of it lies
             // outside.
-            if (processInside == false || ptsCount > 0)
-            {
-                VList.Sort();
+            if (processInside == false || spans.Count > 0)
+            {
+                spans.Sort();
 
                 if (processInside)
                 {
-                    // Inside mode narrows the columns to the span between the first and last
-                    // crossing, clamped to the raster.
-                    startX = rasterInfo.MapToPixelX(VList[0]);
-                    endX = rasterInfo.MapToPixelX(VList[ptsCount - 1]);
+                    // Inside mode narrows the columns to the range from the first to the last
+                    // span, clamped to the raster. Its spans come from a single part and are
+                    // disjoint, so the last one also ends last.
+                    startX = rasterInfo.MapToPixelX(spans[0].Start);
+                    endX = rasterInfo.MapToPixelX(spans[spans.Count - 1].End);
                     if (startX < 0)
                     {
                         startX = 0;
@@ -168,22 +175,24 @@
                 }
 
                 i = 0;
-                rasterInside = false;
+                coveredTo = double.NegativeInfinity;
                 for (int X = startX; X <= endX; X += stepSize)
                 {
                     mapX = rasterInfo.PixelToMapX(X);
-                    // Even-odd rule: each crossing left of the pixel flips the state. Example:
-                    // with crossings [10, 20, 30, 40], x = 15 is inside, 25 outside and 35 inside.
-                    // Passing the last crossing forces outside.
-                    while (i < ptsCount && VList[i] < mapX)
-                    {
+                    // Of the spans that start left of the pixel, the one reaching furthest right
+                    // decides. Example: with spans 10-30 and 20-40, x = 25 and x = 35 are inside
+                    // and x = 45 is outside.
+                    while (i < spans.Count && spans[i].Start < mapX)
+                    {
+                        if (spans[i].End > coveredTo)
+                        {
+                            coveredTo = spans[i].End;
+                        }
+
                         i++;
-                        rasterInside = !rasterInside;
-                        if (i == ptsCount)
-                        {
-                            rasterInside = false;
-                        }
-                    }
+                    }
+
+                    rasterInside = mapX <= coveredTo;
 
                     if (rasterInside == processInside)
                     {
@@ -208,8 +217,9 @@
     /// <summary>
     /// Inside mode runs every polygon, and every part of a multi-part polygon, separately with its
     /// own extent. A pixel covered by two parts is therefore processed and counted twice. Outside
-    /// mode merges all polygons into one so each pixel is visited once. An empty list processes
-    /// nothing inside and the whole raster outside.
+    /// mode merges all polygons into one and visits each pixel that none of them covers exactly
+    /// once, also where they overlap. An empty list processes nothing inside and the whole raster
+    /// outside.
     /// </summary>
     public static long ProcessWithPolygons(ProcessInfo processInfo, IPixelProcessor pixelProcessor, IList<DMultiPolygon> polys, bool inside)
     {
@@ -286,4 +296,42 @@
 
         return counter;
     }
+
+    /// <summary>
+    /// Inside mode keeps the polygon whole, so all its crossings are paired together. Outside mode
+    /// splits it, so that each part covers its own pixels whatever the other parts do.
+    /// </summary>
+    private static List<DMultiPolygon> GetScanParts(DMultiPolygon poly, bool processInside)
+    {
+        var parts = new List<DMultiPolygon>();
+        if (processInside || poly.Polygons.Length <= 1)
+        {
+            parts.Add(poly);
+            return parts;
+        }
+
+        foreach (DSinglePolygon sp in poly.Polygons)
+        {
+            parts.Add(new DMultiPolygon(sp));
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Even-odd rule within one part: its sorted crossings pair up into covered spans, open at the
+    /// start and closed at the end. Example: [10, 20, 30, 40] gives 10-20 and 30-40. A last
+    /// crossing without a partner starts no span.
+    /// </summary>
+    private static void AddCoveredSpans(DMultiPolygon part, double mapY, ref List<double> crossings, List<(double Start, double End)> spans)
+    {
+        crossings.Clear();
+        int ptsCount = part.getCutsAtY(ref crossings, mapY);
+        crossings.Sort();
+
+        for (int i = 0; i + 1 < ptsCount; i += 2)
+        {
+            spans.Add((crossings[i], crossings[i + 1]));
+        }
+    }
 }
